Every report item carries the same four filters (package, severity, category, visitor), and the page cross-filters by matching their IDs. Today that set is spelled out in full in four separate places, one each for categories, packages, visitors and notifications. The kind name is typed twice per filter, and a slip in any copy would silently break cross-filtering for one sort of item. Please define the filter set once, so that a change to it reaches all four. The filters must come out exactly as now: same names, same order, same IDs, and the same source for the category.

The page can only cross-filter if every item describes itself in the same terms. Four private methods produce those terms: BuildAnalysisFilters, BuildRuleFilters, BuildVisitorFilters and BuildNotificationFilters. Each creates a list, adds a package, a severity, a category and a visitor filter in that order, and returns the list as an array. That is sixteen hand-written filter blocks for what is really one idea.

The repetition matters because nothing ties the copies together. In each block the kind appears once as Name and again as the first argument to IDStorage.GetID. If somebody typed "packages" in one of those spots, the code would still compile and still return integers. The page would simply stop matching one sort of item against the others, and I would expect that to go unnoticed for a while.

Reading the four bodies side by side, I find very few genuine differences. Package names come from PackageName, severities from Severity turned into text, and visitor IDs from ElementName, in all four. Only the notifications considered and the origin of the category vary. Everything else is the same code with a different local variable name, except that BuildNotificationFilters writes one-element arrays where the others group.

The category really does differ, and I must not flatten that. BuildAnalysisFilters takes it from the visitors it is handed, BuildRuleFilters from VisitorCategoryName on the notifications, BuildVisitorFilters from the visitor's own Category, and BuildNotificationFilters from the rule visitor found through FullName. So the shared piece has to accept category names as an input and leave each builder to say where they come from.

That gives two small layers. CreateIdFilter takes a kind and some names, and uses that one kind both as the filter's Name and for the ID lookup, so the two can no longer disagree. CreateNotificationFilterSet takes notifications and category names and returns the four filters in the established order. Each builder then keeps only its own narrowing and its own category source.

I considered a single builder with a flag for the category source, or with optional visitor arguments. That would pull the differences into one method full of branches and be harder to read than what is there. I also considered sharing only the single-filter step. That would cure the doubled kind name, but each builder would still list all four kinds, and a fifth kind would again mean four places to update.

The existing method signatures stay as they are. The other half of this class calls these builders with the complete RuleNotifications array rather than a prepared subset, so the Where clauses on category, package and FullName are doing real work there. I keep all three, even though they look redundant to a caller that has already filtered.

The present code removes duplicates by grouping on the value and reading each group's key. Since the groups themselves are never used, Distinct on the names says the same thing more directly. In LINQ to Objects both yield values in order of first appearance, and both accept a null name, so the values reaching GetID are the same and arrive in the same order.

Take BuildRuleFilters for a package "Core.wsp" with three notifications: Error on "ListA", Warning on "ListA", Error on "WebB", all in category "Design". Today the severity block forms two groups and asks for the IDs of "Error" and then "Warning", and the visitor block asks for "ListA" and then "WebB". Package and category hold one ID each. With the shared helper, Distinct reduces Error, Warning, Error to Error, Warning, and the element names to the same two, so the four arrays hold the same IDs in the same positions.

Severity deserves a closer look, because the conversion to text now happens before duplicates are dropped instead of after. Severity is probably an enum, in which case equal values give equal text and distinct named values give distinct text, so the outcome is identical. The text was already what the ID lookup was keyed on, so comparing on it is the natural choice anyway.

A single notification is just a set of one. For a Warning on "ListA", BuildNotificationFilters today writes four one-element arrays by hand; passing a one-element array through the shared path gives one ID per filter again. If FindRuleVisitor returned null, reading Category would still throw as it does now. The only difference is that the failure comes before the package and severity IDs are requested rather than after them, and no filter array is returned in either case.

The order of lookups is worth preserving beyond the array order. IDStorage probably hands out numbers as new keys turn up, though I would have to check that. Elements of an array initializer are evaluated from left to right and each filter materialises its IDs with ToArray, so requests still run package, severity, category, visitor. Even if numbering depends on sequence, a successful build asks in the same sequence as before.

On types, the shared method accepts the base NotificationViewModel, which is what BuildAnalysisFilters already works with for all the properties involved. The other builders hold RuleNotificationViewModel items, and callers already pass arrays of those where the base type is expected, so the inheritance is there. Interface covariance then lets their narrowed sequences through without a cast. I leave the helpers as instance methods, like the builders that call them.

A test should pin each builder on a mixed set: two packages, repeated severities, and at least one notification that the narrowing must exclude. It should assert the four names in order and compare the IDs with direct GetID calls for the expected keys. The most valuable cases are the category ones, such as a visitor with no notifications, whose category filter must still hold its own category ID while the other three are empty. That is the distinction a careless merge of these methods would lose.

@@ -114,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four filters every report item carries, always in the order package,
+        /// severity, category, visitor. The category names are passed in separately because each
+        /// kind of item takes them from a different source.
+        /// </summary>
+        private Filter[] CreateNotificationFilterSet(IEnumerable<NotificationViewModel> notifications, IEnumerable<string> categories)
+        {
+            return new Filter[]
+            {
+                CreateIdFilter("package", notifications.Select(notif => notif.PackageName)),
+                CreateIdFilter("severity", notifications.Select(notif => notif.Severity.ToString())),
+                CreateIdFilter("category", categories),
+                CreateIdFilter("visitor", notifications.Select(notif => notif.ElementName))
+            };
+        }
+
+        /// <summary>
+        /// Builds one filter holding the ID of each distinct name, in order of first appearance.
+        /// The kind is both the filter's name and the key kind used for the ID lookup.
+        /// </summary>
+        private Filter CreateIdFilter(string kind, IEnumerable<string> names)
+        {
+            return new Filter()
+            {
+                Name = kind,
+                Values = names.Distinct().Select(name => IDStorage.GetID(kind, name)).ToArray()
+            };
+        }
+
         public List<CategoryViewModel> Categories
         {
             get
@@ -141,28 +170,7 @@
         private Filter[] BuildAnalysisFilters(string category, NotificationViewModel[] notifications, SerializedVisitor[] visitors)
         {
             var categoryNotifications = notifications.Where(notif => notif.VisitorCategoryName == category);
-            List<Filter> filters = new List<Filter>();
-            filters.Add(new Filter()
-            {
-                Name = "package",
-                Values = categoryNotifications.GroupBy(p => p.PackageName).Select(p => IDStorage.GetID("package", p.Key)).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "severity",
-                Values = categoryNotifications.GroupBy(p => p.Severity).Select(p => IDStorage.GetID("severity", p.Key.ToString())).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "category",
-                Values = visitors.GroupBy(p => p.Category).Select(p => IDStorage.GetID("category", p.Key)).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "visitor",
-                Values = categoryNotifications.GroupBy(p => p.ElementName).Select(p => IDStorage.GetID("visitor", p.Key)).ToArray()
-            });
-            return filters.ToArray();
+            return CreateNotificationFilterSet(categoryNotifications, visitors.Select(visitor => visitor.Category));
         }
 
         public List<PackageViewModel> Packages
@@ -190,28 +198,7 @@
         private Filter[] BuildRuleFilters(string packageName, RuleNotificationViewModel[] notifications)
         {
             var packageNotifications = notifications.Where(notif => notif.PackageName == packageName);
-            List<Filter> filters = new List<Filter>();
-            filters.Add(new Filter()
-            {
-                Name = "package",
-                Values = packageNotifications.GroupBy(p => p.PackageName).Select(p => IDStorage.GetID("package", p.Key)).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "severity",
-                Values = packageNotifications.GroupBy(p => p.Severity).Select(p => IDStorage.GetID("severity", p.Key.ToString())).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "category",
-                Values = packageNotifications.GroupBy(p => p.VisitorCategoryName).Select(p => IDStorage.GetID("category", p.Key)).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "visitor",
-                Values = packageNotifications.GroupBy(p => p.ElementName).Select(p => IDStorage.GetID("visitor", p.Key)).ToArray()
-            });
-            return filters.ToArray();
+            return CreateNotificationFilterSet(packageNotifications, packageNotifications.Select(notif => notif.VisitorCategoryName));
         }
 
         public List<VisitorViewModel> Visitors
@@ -284,29 +271,8 @@
         /// </summary>
         private Filter[] BuildVisitorFilters(SerializedRuleVisitor ruleVisitor, RuleNotificationViewModel[] notifications)
         {
-            List<Filter> filters = new List<Filter>();
             var visitorNotifications = notifications.Where(notif => notif.FullName == ruleVisitor.FullName);
-            filters.Add(new Filter()
-            {
-                Name = "package",
-                Values = visitorNotifications.GroupBy(p => p.PackageName).Select(p => IDStorage.GetID("package", p.Key)).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "severity",
-                Values = visitorNotifications.GroupBy(p => p.Severity).Select(p => IDStorage.GetID("severity", p.Key.ToString())).ToArray()
-            });
-            filters.Add(new Filter()
-            {
-                Name = "category",
-                Values = new int[] { IDStorage.GetID("category", ruleVisitor.Category) }
-            });
-            filters.Add(new Filter()
-            {
-                Name = "visitor",
-                Values = visitorNotifications.GroupBy(p => p.ElementName).Select(p => IDStorage.GetID("visitor", p.Key)).ToArray()
-            });
-            return filters.ToArray();
+            return CreateNotificationFilterSet(visitorNotifications, new string[] { ruleVisitor.Category });
         }
 
         public List<NotifViewModel> Notifications
@@ -402,28 +368,8 @@
         /// </summary>
         private Filter[] BuildNotificationFilters(RuleNotificationViewModel notification)
         {
-            List<Filter> filters = new List<Filter>();
-            filters.Add(new Filter()
-            {
-                Name = "package",
-                Values = new int[] { IDStorage.GetID("package", notification.PackageName) }
-            });
-            filters.Add(new Filter()
-            {
-                Name = "severity",
-                Values = new int[] { IDStorage.GetID("severity", notification.Severity.ToString()) }
-            });
-            filters.Add(new Filter()
-            {
-                Name = "category",
-                Values = new int[] { IDStorage.GetID("category", FindRuleVisitor(notification.FullName).Category) }
-            });
-            filters.Add(new Filter()
-            {
-                Name = "visitor",
-                Values = new int[] { IDStorage.GetID("visitor", notification.ElementName) }
-            });
-            return filters.ToArray();
+            var category = FindRuleVisitor(notification.FullName).Category;
+            return CreateNotificationFilterSet(new NotificationViewModel[] { notification }, new string[] { category });
         }
 
         private SerializedRuleVisitor FindRuleVisitor(string key)
